Declaring war currently pulls in every ally of both sides, even a nation that is allied with both the attacker and the defender. That nation ends up at war with one of its own allies: the attacker declares war on it, or it is made to declare war on the defender. A nation bound to both sides should stay out of the war instead. If the player's nation is the one caught in between, the player should get a short info message saying so, as already happens when the player's alliance joins a war.

Sending a war declaration runs two loops in OnSend. The first goes over every active alliance of the receiver. The initiator sends the same contract object to each member other than the receiver, unless a war between that member and the initiator is already pending or active. The second loop goes over the initiator's alliances. Each member other than the initiator sends the contract to the receiver under the same kind of check. If that member is the player's nation, the player gets the info message about the whole alliance now being at war.

Neither loop asks whether the member is tied to the other side as well. A nation can sit in one alliance with the defender and in another with the attacker. The first loop sees it only as an ally of the receiver, so the initiator declares war on its own ally. The second loop sees it only as an ally of the initiator, so it is told to declare war on a nation it is allied with. CanBeSent forbids a direct war between allies, because it refuses when HasActive<ContractAlliance> holds for the pair. The alliance spreading in OnSend calls Send directly and probably never goes through that check for the derived pairs. So the rule CanBeSent enforces for the main declaration is broken for the allies it drags in.

Take an example. A declares war on B. B is in an alliance with C, and C is also in a separate alliance with A. Today the first loop reaches C as a member of B's alliance. C is not the receiver, and no war between C and A exists yet, so A sends the war contract to C. If the second loop also reaches C through A's alliance, it checks whether C already has a war with B. It has none, so C declares war on B as well. C ends up fighting on both sides. With the new behaviour, C is recognised in the first loop as being allied with A. It is recorded as neutral and skipped, and in the second loop it is recognised as allied with B and skipped again. A and B go to war and C stays out.

The check I want mirrors what CanBeSent already uses: a.Diplomacy.HasActive<ContractAlliance>(a, b). I will wrap it in a small private helper, IsAlliedWith. Both loops then read clearly, and the meaning of "allied" stays the same as the one that blocks the main declaration. I do not want to route the spread through CanBeSent. That would also bring in the non-aggression, peace and pending-offer rules. It would change which allies join in many ordinary cases, which is a larger behavioural shift than this feature calls for.

The skip belongs in the first loop for members allied with the initiator, and in the second loop for members allied with the receiver. I am splitting the existing combined conditions into an early continue for the receiver or initiator itself, then the neutrality check, then the old pending-or-active test. The contract send and the existing player message in the second loop keep their form. Only nations that pass all three checks reach them.

For the player, I collect the neutral nations in a list local to OnSend, de-duplicated with Contains. The same nation can be met in both loops or through several alliances. After both loops, if the list contains Player.Instance.Controlling, one info message is created that shows both the initiator and the receiver, since the neutral nation is related to both. I use the same CreateInfoMessage form as the alliance message, with the two flags false, and pass two nations as OnAccept already does. A list is enough here; alliances are small and the check runs once per declaration.

There are some edge cases. The initiator itself should never be a member of the receiver's alliances, because CanBeSent refuses a war between allies. So the new check in the first loop cannot accidentally mark the initiator as neutral. The same holds for the receiver in the second loop. A nation that is neutral here can still be at war with one side through an earlier, separate contract. The pending-or-active check covered that case before. It is simply not reached for neutral nations, which is fine because no send happens either way.

OnAccept does not change. The warning penalty and the relation spillover to third nations work on the nations as they are, and a neutral nation still has its relation with the initiator shifted by a quarter of its relation to the acceptor. That spillover models how the world reacts to the aggression, not who fights, so it stays as it is. The header comment describes OnSend as spreading the contract to the allies of both sides. I will amend it to mention that nations allied with both sides are left out. The loop comments also need updating, because they describe the skip conditions, and those conditions now include the new case.

Callers are unaffected. The AI checks war.CanBeSent before declaring and counts active war contracts, and the alliance contract's CanBeSent checks HasActive<ContractWar>. None of that changes, and CanBeSent itself stays exactly as it is. The existing assertions on CanBeSent keep their results.

A test should set up three nations where C is allied with both A and B, have A send war to B, and assert that no war contract exists between A and C or between C and B. The A–B war should still be pending. A second case should keep a plain ally of B, not allied with A, and confirm it still receives the declaration, so the old spreading is not lost. If the test harness can set the player's nation, a third case can check that the neutrality message is created exactly once when the player is C, even if C shows up through more than one alliance.

I am not changing how Send behaves or whether it re-runs OnSend for the allies it reaches. If it does, the new checks apply there in the same way, because they depend only on the alliance state of the nations involved.

@@ -1,6 +1,7 @@
 /*
  * Declaration of war between an initiator and a receiver. OnSend spreads the same contract object
- * to the allies of both sides. OnAccept applies the relation and aggressiveness effects of the
+ * to the allies of both sides; a nation allied with both sides stays neutral and is not pulled in
+ * on either side. OnAccept applies the relation and aggressiveness effects of the
  * declaration. CanBeSent blocks a declaration while any war, alliance, non-aggression or peace
  * contract is active or offered between the pair.
  */
@@ -63,14 +64,28 @@
     {
         base.OnSend(receiver);
 
+        // Nations allied with both sides stay out of the war instead of fighting one of their allies
+        List<Nation> neutrals = new List<Nation>();
+
         //Send this to all members of the defender's alliance(s)
         foreach (var c in receiver.Diplomacy.GetActiveContracts<ContractAlliance>())
         {
             // Each of the receiver's allies gets the same contract object from the initiator,
-            // skipped when a war between them is already pending or active.
+            // skipped when a war between them is already pending or active, or when that ally is
+            // also allied with the initiator (it stays neutral instead).
             foreach (var n in c.Members)
             {
-                if (n != receiver && !Initiator.Diplomacy.HasPendingOrActive<ContractWar>(n, Initiator))
+                if (n == receiver)
+                    continue;
+
+                if (IsAlliedWith(n, Initiator))
+                {
+                    if (!neutrals.Contains(n))
+                        neutrals.Add(n);
+                    continue;
+                }
+
+                if (!Initiator.Diplomacy.HasPendingOrActive<ContractWar>(n, Initiator))
                 {
                     Initiator.Diplomacy.Send(gameObject, n);
                 }
@@ -81,10 +96,21 @@
         foreach (var c in Initiator.Diplomacy.GetActiveContracts<ContractAlliance>())
         {
             // Each of the initiator's allies sends the contract to the receiver itself, under the
-            // same pending-or-active check; only the player's nation gets the info message.
+            // same pending-or-active check; allies that are also allied with the receiver stay
+            // neutral. Only the player's nation gets the info message.
             foreach (var n in c.Members)
             {
-                if (n != Initiator && !n.Diplomacy.HasPendingOrActive<ContractWar>(n, receiver))
+                if (n == Initiator)
+                    continue;
+
+                if (IsAlliedWith(n, receiver))
+                {
+                    if (!neutrals.Contains(n))
+                        neutrals.Add(n);
+                    continue;
+                }
+
+                if (!n.Diplomacy.HasPendingOrActive<ContractWar>(n, receiver))
                 {
                     n.Diplomacy.Send(gameObject, receiver);
 
@@ -95,6 +121,13 @@
                     }
                 }
             }
+        }
+
+        // Tell the player once when their nation is caught between two allies and stays out
+        if (neutrals.Contains(Player.Instance.Controlling))
+        {
+            string msg = "We are allied with both nations shown above and stay out of their war.";
+            WorldController.Instance.CreateInfoMessage(msg, false, false, Initiator, receiver);
         }
     }
 
@@ -109,4 +142,10 @@
 
         return baseAllows && thisAllows;
     }
+
+    // True when an active alliance binds the two nations, the same test CanBeSent uses
+    private bool IsAlliedWith(Nation a, Nation b)
+    {
+        return a.Diplomacy.HasActive<ContractAlliance>(a, b);
+    }
 }
